A component entry can be written out with its settings only, leaving out the target, text and description. Reading such an element back into an existing entry blanks those three, and any setting missing from the element falls to a fixed default, so a component can silently become inaccessible.

We need a way to load settings only into an entry that already has its descriptions. Descriptions and settings missing from the element keep their current values, functionality names are replaced by those in the element, and having no element changes nothing. Ordinary loading must behave exactly as it does today.

Writing and reading are not symmetrical here. `ToXml` takes an `onlySettings` flag, and its comment says that Target, Text and Description are written only when that flag is false. `FromXml` has no counterpart. It always assumes a full element, so for each of those three attributes it falls back to `string.Empty` when the attribute is absent. An element that was deliberately written short is therefore read as if the descriptions were meant to be empty.

Take an entry with Target "MainWindow.ToolBar", Text "Jog robot" and OrderId 4, and an element carrying a Key, OrderId 2, VisualGroup "Robot" and Accessible true. Under the present lines the entry ends up with OrderId 2 as wanted, but Target, Text and Description all become empty strings. With a settings-only read, OrderId, VisualGroup and IsAccessible take the same new values while Target stays "MainWindow.ToolBar" and Text stays "Jog robot". This matters to the rest of the program: the configuration page passes an entry's Target along when it announces a preview, so a blank target is not merely cosmetic.

The second half of the problem is the defaults. If the element holds only a Key and OrderId 7, the present code sets VisualGroup to an empty string and IsAccessible to false. That is defensible when an entry is built from nothing, but not when settings are laid over an entry that already has a group and is accessible. In the new mode a missing attribute means that the element says nothing about that setting, so the group and the accessibility stay and only the order becomes 7.

I add an overload of `FromXml` with the same `onlySettings` flag that `ToXml` has, and let the existing method call it with false. A caller who knows one side of the pair then knows the other. I could instead make the ordinary read keep the old text whenever the attribute is missing, but that would change what present callers get, for instance when an entry is reloaded from an element that really has no description. A separate method with its own copy of the attribute handling would drift from the full read over time, so both modes share one body and a small local function decides whether an attribute is to be taken.

The functionality names need a different rule. I would like to keep them when the element has no list, but the list is produced by a shared helper in the base class, and that helper probably has some freedom in how it represents an empty collection. If it omits the list when there are no names, treating absence as "keep" would make it impossible to save the removal of the last name. So the names are always replaced by what the element holds, and the summary says so.

A null element is the other edge. Today it clears the functionality names and leaves everything else alone. I keep that for the full read, but for a settings-only read it would throw names away when there is nothing to apply, so the overload returns before the clear. The Key is still read when present, since `ToXml` writes it in both modes; matching an element to the right entry remains the caller's business.

Two comments stop being accurate and have to follow. The one on the accessibility field says that `FromXml` defaults to false when the attribute is missing, which now holds only for a full read. The one on Key, Target, Text and Description should mention that a settings-only read leaves the last three alone. The `ToXml` summary is also a good place to point to the matching read.

A test should write an entry with the flag set, load it into a second entry with different settings and its own texts, and check that the settings move and the texts do not. It should then cover the element with only Key and OrderId, the null element in both modes, and the ordinary read of a short element, which must still give empty texts, order 0 and no access. One thing still to be checked is how the attribute helper treats a present but malformed number, because the new mode only looks at presence and leaves the conversion to that helper.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Constructed entries start accessible unless the private constructor is given false;
-        /// FromXml defaults this to false when the attribute is missing.
+        /// a full FromXml read defaults this to false when the attribute is missing, a
+        /// settings-only read keeps the current value.
         /// </summary>
         bool _isAccessible = true;
 
@@ -85,7 +86,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Key, Target, Text and Description are set only by the constructors and FromXml.
+        /// Key, Target, Text and Description are set only by the constructors and FromXml. A
+        /// settings-only read leaves Target, Text and Description as they are.
         /// </summary>
         public string Key { get; private set; }
         public string Target { get; private set; }
@@ -157,21 +159,38 @@
 
         #region FROM/TO XML
 
-        public override void FromXml(XElement element)
-        {
-            // Cleared even when element is null, which leaves the other properties unchanged.
+        public override void FromXml(XElement element) { this.FromXml(element, false); }
+        /// <summary>
+        /// Reads back what ToXml writes with the same flag. When onlySettings is true, Target, Text
+        /// and Description keep their values, and so do Key, OrderId, VisualGroup and IsAccessible
+        /// if their attribute is missing. The functionality names are always replaced by those of
+        /// the element, so an element without names empties the list.
+        /// </summary>
+        public void FromXml(XElement element, bool onlySettings)
+        {
+            // Without an element there are no settings to apply.
+            if (onlySettings && element == null) return;
+
+            // In a full read this is cleared even when element is null, which leaves the other
+            // properties unchanged.
             this._functionalities.Clear();
 
             if (element != null)
             {
-                this.Key = element.GetAttributeValueOrDefault(XmlAttribute_Key, string.Empty);
-                this.Target = element.GetAttributeValueOrDefault(XmlAttribute_Target, string.Empty);
-                this.Text = element.GetAttributeValueOrDefault(XmlAttribute_Text, string.Empty);
-                this.Description = element.GetAttributeValueOrDefault(XmlAttribute_Description, string.Empty);
-                // A missing OrderId becomes 0, not the constructor's default.
-                this.OrderId = element.GetAttributeValueOrDefault<uint>(XmlAttribute_OrderId, 0);
-                this.VisualGroup = element.GetAttributeValueOrDefault(XmlAttribute_VisualGroup, string.Empty);
-                this.IsAccessible = element.GetAttributeValueOrDefault(XmlAttribute_Accessible, false);
+                // A full read takes every attribute, falling back to the defaults below.
+                bool isRead(string attributeName) => !onlySettings || element.Attribute(attributeName) != null;
+
+                if (isRead(XmlAttribute_Key)) this.Key = element.GetAttributeValueOrDefault(XmlAttribute_Key, string.Empty);
+                if (!onlySettings)
+                {
+                    this.Target = element.GetAttributeValueOrDefault(XmlAttribute_Target, string.Empty);
+                    this.Text = element.GetAttributeValueOrDefault(XmlAttribute_Text, string.Empty);
+                    this.Description = element.GetAttributeValueOrDefault(XmlAttribute_Description, string.Empty);
+                }
+                // In a full read a missing OrderId becomes 0, not the constructor's default.
+                if (isRead(XmlAttribute_OrderId)) this.OrderId = element.GetAttributeValueOrDefault<uint>(XmlAttribute_OrderId, 0);
+                if (isRead(XmlAttribute_VisualGroup)) this.VisualGroup = element.GetAttributeValueOrDefault(XmlAttribute_VisualGroup, string.Empty);
+                if (isRead(XmlAttribute_Accessible)) this.IsAccessible = element.GetAttributeValueOrDefault(XmlAttribute_Accessible, false);
 
                 // Functionality names are appended in the order the base deserializer returns
                 // them.
@@ -185,6 +204,7 @@
         /// Key, OrderId, VisualGroup, Accessible and the functionalities are always written;
         /// Target, Text and Description are written only when onlySettings is false. Key must not
         /// be null, because XAttribute rejects a null value; the other strings fall back to empty.
+        /// To load a settings-only element into an existing entry, pass the same flag to FromXml.
         /// </summary>
         public override XElement ToXml(string elementName, bool onlySettings)
         {
